POST, PUT and DELETE send their parameters as multipart/form-data, but every value is written as its ToString() text. A file or a block of raw bytes cannot be uploaded: a byte array goes out as the literal text "System.Byte[]", and a FileInfo goes out as its path string. The three methods also each carry an identical copy of the request-building code, so a format change has to be made three times.

Wanted: multipart requests send byte arrays and files as proper file parts, and plain values go out exactly as they do now. Replies, exceptions and caller signatures stay the same.

The three multipart methods, POST, PUT and DELETE, do the same work in the same order. Each calls Logger.PrintConnection and builds a boundary from the current ticks in hex. Each creates an HttpWebRequest, replaces its header collection when headers are given, and sets ContentType and Method. Each then opens the request stream and wraps it in a StreamWriter. For every dictionary entry it writes "--boundary", a Content-Disposition line with only a name, a blank line, and kp.Value.ToString(). After the closing boundary it reads the whole reply into a string. POST returns that string. PUT and DELETE go on to try JObject.Parse and fall back to wrapping the raw text.

The weakness comes from the value type. The dictionary is typed Dictionary<string, object>, and the content type is multipart/form-data, which exists to carry files. The body writer can still only produce text. Suppose a caller passes a byte array under "avatar". The part becomes "--boundary", then Content-Disposition: form-data; name="avatar", a blank line, and "System.Byte[]". A FileInfo fares no better: the part holds whatever path text the FileInfo was created with, and the server receives a path it cannot read. There is no way to send a filename attribute or a part content type. The format is multipart, yet uploads are impossible.

The duplication is the second problem, and it decides where the fix goes. Adding file handling to three copies of the same loop would triple the code and let the copies drift apart. I will move the shared flow into one private helper in the Helper region. It takes the URL, the method name, the parameters and the headers, and returns the reply text. POST returns the helper's result directly. PUT and DELETE pass it to their existing parsing code. Their try/catch blocks stay exactly as they are, so PUT still rethrows a ServerException from the constructor and DELETE still falls back on every exception.

For the body itself, a StreamWriter cannot hold text and raw bytes together without careful flushing around each binary write. Instead I will write every piece to a Stream as bytes. A small text writer encodes strings with Encoding.UTF8.GetBytes. That produces the same bytes a default StreamWriter wrote: UTF-8 with no byte order mark, since GetBytes never emits a preamble. A part writer then chooses the form of each part. A byte[] value becomes a file part whose filename is the key. A FileInfo value becomes a file part with the file's Name as the filename and its contents read through File.ReadAllBytes on FullName. Both file forms add "Content-Type: application/octet-stream" before the blank line, then the raw bytes and a trailing CRLF. Every other value keeps the old text form byte for byte.

One option the code suggests is to keep the StreamWriter for text and reach under it for binary parts. That depends on flushing at exactly the right moments and is easy to break. A second option is to give callers a dedicated upload method. That would need new call sites and would leave PUT without file support. Recognising byte[] and FileInfo inside the existing dictionary adds nothing to the public surface. Every current call from the API layer keeps its signature and its return type: string from GET and POST, ServerResponse from PUT and DELETE.

I will also build the body in a MemoryStream before opening the request stream, then write it in one call. Today GetRequestStream is called before the loop, so a null value throws from ToString after the connection is open and some earlier parts may already sit in the writer. With the body built in memory, a null value or an unreadable file throws before any request stream exists. The exception types do not change: a null value still ends in a NullReferenceException from value.ToString(), and a missing file ends in the usual IO exception. I will not set ContentLength myself. The request is left as it was, and HttpWebRequest's own buffering handles the length as before.

Ordering inside the helper has to match the old code. Logger.PrintConnection runs first. The header collection is assigned before ContentType, because assigning Headers replaces the whole collection. That comment moves into the helper with the code it explains. The GetResponse comment moves too: non-success statuses still throw WebException, and no body is read for them. The old comment about flushing the StreamWriter before disposal no longer applies, because the request stream now receives a finished byte array. I will replace it with a comment about the in-memory body.

The boundary comment needs an update. It said a parameter value containing the boundary text would split its part early. That is now also true of file contents, and binary data is more likely to contain arbitrary byte runs than short text values. The risk is still small because the boundary includes the tick count. I will say so in the comment rather than imply it concerns text values only.

An empty dictionary behaves as before. DELETE's documentation says the body is then just the closing boundary, and the in-memory body holds exactly "--boundary--\r\n" in that case. So that comment stays true without changes. The file header comment says POST, PUT and DELETE write the parameters as a multipart body. I will extend it to say that byte arrays and files go as file parts. POST's summary will gain the same note, and PUT's will say the body includes any file parts.

Take an example input. A call to PUT on "/game" with dic { game_id = 5 } currently writes "--B\r\n", then Content-Disposition: form-data; name="game_id", a blank line, and "5\r\n--B--\r\n", where B stands for the generated boundary. With the new code the bytes are identical. The text branch evaluates ToString, writes the same three strings, and encodes them as UTF-8 without a BOM, just as the writer did. The reply handling and the ServerResponse it returns are unchanged.

Now a second input: POST with dic { avatar = new byte[] { 0x89, 0x50 } }. Today the server gets a part whose content is the thirteen characters "System.Byte[]". After the change it gets Content-Disposition: form-data; name="avatar"; filename="avatar", then Content-Type: application/octet-stream, a blank line, the two raw bytes 0x89 and 0x50, and CRLF. Passing a FileInfo for a file named pic.png under the key "photo" gives name="photo"; filename="pic.png" with the file's bytes.

GET stays as it is. A query string cannot carry a file, so file support belongs only to the multipart methods, and GET's comments are still accurate. getErrorMessage and the logging call also stay as they are: a byte array still logs as its type name, which is acceptable for a log line.

A test should first pin down that a dictionary of plain strings and numbers produces a body identical to the old one, byte for byte, for each method. It should then check that a byte[] value produces a part with a filename attribute, the octet-stream content type and the exact raw bytes. A FileInfo value should use the file's own name and contents. A null value should still throw NullReferenceException, now before the request stream opens, and a missing file should throw before any connection. Finally, PUT should still rethrow ServerException while DELETE still falls back to the raw-text ServerResponse.

@@ -2,7 +2,8 @@
  * Sends HTTP requests built from a URL, a parameter dictionary and an optional header dictionary,
  * and returns the reply body read as text. It also has a console entry point that prints one value
  * from Utils.PBNCard. GET encodes the parameters into a query string and fetches with WebClient.
- * POST, PUT and DELETE write the same parameters as a multipart/form-data body and read the whole
+ * POST, PUT and DELETE write the same parameters as a multipart/form-data body, sending byte arrays
+ * and FileInfo values as file parts, and read the whole
  * reply. PUT and DELETE then try to read the reply as a JSON object for ServerResponse and fall
  * back to wrapping the raw text. Every request method first passes its URL, parameters and headers
  * to Logger.PrintConnection.
@@ -57,6 +58,115 @@
             return err;
 
         }
+
+        /// <summary>
+        /// Opens a request with the given method, sends dic as a multipart/form-data body and
+        /// returns the whole reply as text. POST, PUT and DELETE all send their requests through here.
+        /// </summary>
+        private static string sendMultipart(string sURL, string method, Dictionary<string, object> dic, Dictionary<string, string> header)
+        {
+            Logger.PrintConnection(sURL, dic, header);
+
+            // The boundary carries the current time's ticks in hex, so it changes from call to
+            // call; a parameter value or file content that happened to contain this text would
+            // split its part early.
+            String formPostBoundary = "----MyAppBoundary"+DateTime.Now.Ticks.ToString("x");
+
+            HttpWebRequest httppost = (HttpWebRequest)HttpWebRequest.Create(sURL);
+            if (header != null)
+            {
+                //Create Header
+                WebHeaderCollection head = new WebHeaderCollection();
+
+                foreach (KeyValuePair<string, string> kp in header)
+                    head.Add(kp.Key, kp.Value);
+                //Add Header to request
+                httppost.Headers = head;
+            }
+            // Set after the header collection is assigned, because assigning Headers replaces the
+            // whole collection and would otherwise drop this value.
+            httppost.ContentType = "multipart/form-data; boundary=" + formPostBoundary;
+            httppost.Method = method;
+
+            // The body is built in memory first, so a null value or an unreadable file throws
+            // before the request stream is opened and nothing is sent.
+            byte[] body;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                foreach (KeyValuePair<string, object> kp in dic)
+                    writePart(buffer, formPostBoundary, kp.Key, kp.Value);
+
+                //multiPart end boundary 
+                writeText(buffer, "--" + formPostBoundary + "--\r\n");
+                body = buffer.ToArray();
+            }
+
+            using (Stream stream = httppost.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+
+            // Sends the request and waits for the reply; non-success statuses throw WebException
+            // from this call, so no body is read for them.
+            string response;
+            using (WebResponse httppost_response = httppost.GetResponse())
+            {
+                using (Stream httppost_response_stream = httppost_response.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(httppost_response_stream))
+                    {
+                        response = reader.ReadToEnd();
+                    }
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 without a byte order mark, the same bytes a default StreamWriter
+        /// produces.
+        /// </summary>
+        private static void writeText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes one form part. A byte[] value becomes a file part whose filename is its key, a
+        /// FileInfo value becomes a file part carrying the file's contents and name, and any other
+        /// value is sent as its ToString() text. A null value throws.
+        /// </summary>
+        private static void writePart(Stream stream, string boundary, string key, object value)
+        {
+            byte[] content = value as byte[];
+            string fileName = key;
+            FileInfo file = value as FileInfo;
+            if (file != null)
+            {
+                // Throws if the file is missing or cannot be read.
+                content = File.ReadAllBytes(file.FullName);
+                fileName = file.Name;
+            }
+
+            if (content == null)
+            {
+                // Each text part is "--boundary", a Content-Disposition line naming the key, a
+                // blank line, then the value's ToString(). A null value throws here before the
+                // part is written.
+                string text = value.ToString();
+                writeText(stream, "--" + boundary + "\r\n");
+                writeText(stream, string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", key));
+                writeText(stream, text + "\r\n");
+                return;
+            }
+
+            writeText(stream, "--" + boundary + "\r\n");
+            writeText(stream, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", key, fileName));
+            writeText(stream, "Content-Type: application/octet-stream\r\n\r\n");
+            stream.Write(content, 0, content.Length);
+            writeText(stream, "\r\n");
+        }
         #endregion
         #region GET
         /// <summary>
@@ -107,131 +217,22 @@
         #endregion
         #region POST
         /// <summary>
-        /// Returns the raw reply text without parsing it, unlike PUT and DELETE.
+        /// Returns the raw reply text without parsing it, unlike PUT and DELETE. Byte arrays and
+        /// FileInfo values in dic are sent as file parts.
         /// </summary>
         public static string POST(string sURL, Dictionary<string, object> dic, Dictionary<string, string> header)
         {
-
-            string response = string.Empty;
-
-             Logger.PrintConnection(sURL, dic, header);
-        
-            // The boundary carries the current time's ticks in hex, so it changes from call to
-            // call; a parameter value that happened to contain this text would split its part
-            // early.
-            String formPostBoundary = "----MyAppBoundary"+DateTime.Now.Ticks.ToString("x");
-
-            HttpWebRequest httppost = (HttpWebRequest)HttpWebRequest.Create(sURL);
-            if (header != null)
-            {
-                //Create Header
-                WebHeaderCollection head = new WebHeaderCollection();
-
-                foreach (KeyValuePair<string, string> kp in header)
-                    head.Add(kp.Key, kp.Value);
-                //Add Header to request
-                httppost.Headers = head;
-            }
-            // Set after the header collection is assigned, because assigning Headers replaces the
-            // whole collection and would otherwise drop this value.
-            httppost.ContentType = "multipart/form-data; boundary=" + formPostBoundary;
-            httppost.Method = "POST";
-
-
-            using (Stream stream = httppost.GetRequestStream())
-            {
-                using (StreamWriter streamWriter = new StreamWriter(stream))
-                {
-                    // Each part is "--boundary", a Content-Disposition line naming the key, a
-                    // blank line, then the value's ToString(). A null value throws here before
-                    // anything is sent.
-                    foreach (KeyValuePair<string, object> kp in dic)
-                    {
-                        streamWriter.Write("--" + formPostBoundary + "\r\n");
-                        streamWriter.Write(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", kp.Key));
-                        streamWriter.Write(kp.Value.ToString() + "\r\n");
-                    }
-
-                    //multiPart end boundary 
-                    streamWriter.Write("--" + formPostBoundary + "--\r\n");
-                    // Flushes the buffered writer so that the closing boundary reaches the request
-                    // stream before it is disposed; the body must be complete before GetResponse
-                    // is called.
-                    streamWriter.Close();
-                }
-            }
-            // Sends the request and waits for the reply; non-success statuses throw WebException
-            // from this call, so no body is read for them.
-            using (WebResponse httppost_response = httppost.GetResponse())
-            {
-                using (Stream httppost_response_stream = httppost_response.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(httppost_response_stream))
-                    {
-                       response = reader.ReadToEnd();
-                    }
-                }
-            }
-            
-            return response;
+            return sendMultipart(sURL, "POST", dic, header);
         }
         #endregion
         #region PUT
         /// <summary>
-        /// Builds the same multipart body as POST with method PUT, then turns the text reply into a
-        /// ServerResponse.
+        /// Builds the same multipart body as POST, file parts included, with method PUT, then
+        /// turns the text reply into a ServerResponse.
         /// </summary>
         public static ServerResponse PUT(string sURL, Dictionary<string, object> dic, Dictionary<string, string> header)
         {
-             Logger.PrintConnection(sURL, dic, header);
-
-            String formPostBoundary = "----MyAppBoundary"+DateTime.Now.Ticks.ToString("x");
-
-            HttpWebRequest httppost = (HttpWebRequest)HttpWebRequest.Create(sURL);
-            if (header != null)
-            {
-                //Create Header
-                WebHeaderCollection head = new WebHeaderCollection();
-
-                foreach (KeyValuePair<string, string> kp in header)
-                    head.Add(kp.Key, kp.Value);
-                //Add Header to request
-                httppost.Headers = head;
-
-            }
-            httppost.ContentType = "multipart/form-data; boundary=" + formPostBoundary;
-            httppost.Method = "PUT";
-
-
-            using (Stream stream = httppost.GetRequestStream())
-            {
-                using (StreamWriter streamWriter = new StreamWriter(stream))
-                {
-                    foreach (KeyValuePair<string, object> kp in dic)
-                    {
-                        streamWriter.Write("--" + formPostBoundary + "\r\n");
-                        streamWriter.Write(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", kp.Key));
-                        streamWriter.Write(kp.Value.ToString() + "\r\n");
-                    }
-
-                    //multiPart end boundary 
-                    streamWriter.Write("--" + formPostBoundary + "--\r\n");
-                    streamWriter.Close();
-                }
-            }
-
-            string response;
-            using (WebResponse httppost_response = httppost.GetResponse())
-            {
-                using (Stream httppost_response_stream = httppost_response.GetResponseStream())
-                {
-
-                    using (StreamReader reader = new StreamReader(httppost_response_stream))
-                    {
-                        response = reader.ReadToEnd();
-                    }
-                }
-            }
+            string response = sendMultipart(sURL, "PUT", dic, header);
 
             // JObject.Parse throws for text that is not a JSON object, such as a plain word or an
             // array, which sends control to the fallback below.
@@ -262,55 +263,7 @@
         /// </summary>
         public static ServerResponse DELETE(string sURL, Dictionary<string, object> dic, Dictionary<string, string> header)
         {
-            Logger.PrintConnection(sURL, dic, header);
-
-            String formPostBoundary = "----MyAppBoundary"+DateTime.Now.Ticks.ToString("x");
-
-            HttpWebRequest httppost = (HttpWebRequest)HttpWebRequest.Create(sURL);
-            if (header != null)
-            {
-                //Create Header
-                WebHeaderCollection head = new WebHeaderCollection();
-
-                foreach (KeyValuePair<string, string> kp in header)
-                    head.Add(kp.Key, kp.Value);
-                //Add Header to request
-                httppost.Headers = head;
-
-            }
-            httppost.ContentType = "multipart/form-data; boundary=" + formPostBoundary;
-            httppost.Method = "DELETE";
-
-
-            using (Stream stream = httppost.GetRequestStream())
-            {
-                using (StreamWriter streamWriter = new StreamWriter(stream))
-                {
-                    foreach (KeyValuePair<string, object> kp in dic)
-                    {
-                        streamWriter.Write("--" + formPostBoundary + "\r\n");
-                        streamWriter.Write(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", kp.Key));
-                        streamWriter.Write(kp.Value.ToString() + "\r\n");
-                    }
-
-                    //multiPart end boundary 
-                    streamWriter.Write("--" + formPostBoundary + "--\r\n");
-                    streamWriter.Close();
-                }
-            }
-
-            string response;
-            using (WebResponse httppost_response = httppost.GetResponse())
-            {
-                using (Stream httppost_response_stream = httppost_response.GetResponseStream())
-                {
-
-                    using (StreamReader reader = new StreamReader(httppost_response_stream))
-                    {
-                        response = reader.ReadToEnd();
-                    }
-                }
-            }
+            string response = sendMultipart(sURL, "DELETE", dic, header);
 
             // This method has no separate ServerException clause, so every exception here,
             // including one from the ServerResponse constructor, falls back to the plain-text
